The six Draw overloads of PostScreenHelper each repeat the same sequence: bind the quad, begin the effect with saved state, run the passes, end the effect. The four render-target overloads also repeat the same target switch and texture return. The full-pass and single-pass loops are copied three times each, so any change to how the quad is drawn or resolved has to be made in several places and kept in step by hand. Please rework these overloads onto one shared drawing path and one shared resolve path. Every overload must keep its signature, its state changes in the same order, its exceptions and its returned texture.

The helper's real work is in the Draw overloads. There are two plain ones, Draw(effect) and Draw(effect, passNo), and four that take render targets: with or without a pass number, and with or without a depth buffer. Each one opens with Bind(), calls effect.Begin(SaveStateMode.SaveState), runs either every pass of effect.CurrentTechnique or Passes[passNo] with pass.Begin / Draw() / pass.End, and closes with effect.End(). The render-target overloads then call GraphicsDevice.SetRenderTarget(0, renderTarget2) and return renderTarget.GetTexture(). The depth-buffer variants assign GraphicsDevice.DepthStencilBuffer = depthBuffer just before that switch.

The code behaves consistently today, but only because six copies happen to agree. The comments already drift. The note that SaveState restores the device states sits only in Draw(effect). The explanation of why the switch must come before GetTexture, and that the texture holds the quad only if the caller bound renderTarget first, sits only in the first depth overload. There are small formatting differences too: the single-pass depth overload has no blank line between Begin and the pass lookup. Any later change, such as a different SaveStateMode or an extra state set in the pass loop, would need six careful copies. That is the awkwardness I want gone.

My plan has three private pieces. RunPasses(Effect effect, bool allPasses, int passNo) owns Bind, Begin, the pass selection and End. RunPass(EffectPass pass) owns the Begin/Draw/End triple for one pass. ResolveTarget(RenderTarget2D renderTarget, RenderTarget2D renderTarget2) owns the switch of target 0 and the GetTexture call. Each public overload then becomes a call to RunPasses, plus for the target overloads an optional depth-buffer restore and a return of ResolveTarget. The SaveState comment moves into RunPasses and the resolve-order comment moves into ResolveTarget, so each explanation sits next to the only code it describes.

I considered telling "all passes" apart from "one pass" with a sentinel passNo such as -1. I reject it. Today a caller passing a negative passNo reaches the indexer of the pass collection and fails there. A sentinel would quietly turn that call into "run all passes", which is exactly the kind of behaviour change the task rules out. A nullable int would work, but an explicit bool is plainer and reads clearly at every call site. The all-pass overloads pass 0 as the ignored index, and the doc comment on RunPasses says that passNo only matters when allPasses is false.

The timing of the pass lookup matters. In all three single-pass overloads, effect.CurrentTechnique.Passes[passNo] is evaluated after effect.Begin has been called. So if the index is bad, whatever the indexer does happens with the effect already begun. It would be tempting to have the public overload look the pass up and hand an EffectPass to the shared routine, but that would move the lookup before Begin. A bad index would then fail with the effect not begun, which changes the device state a caller sees after the exception. Keeping the lookup inside RunPasses, in the else branch after Begin, preserves the current order exactly. A short comment there records why.

For the depth-buffer overloads, the order today is: passes run, effect.End, then DepthStencilBuffer is assigned, then SetRenderTarget(0, renderTarget2), then GetTexture. I keep the depth assignment in the public overload, between the RunPasses call and the ResolveTarget call, so that order is unchanged. I do not fold the depth restore into ResolveTarget with a nullable parameter. A null depth buffer is a legitimate argument that callers pass today, and it must still be assigned as null. A "skip if null" rule would change that.

Take helper.Draw(effect, 1, target, target2). The existing lines bind the quad, begin the effect, fetch Passes[1], run it once, end the effect, switch target 0 to target2 and return target.GetTexture(). With the shared path, the overload calls RunPasses(effect, false, 1), which performs the same bind, begin, lookup, single pass and end. It then returns ResolveTarget(target, target2), which switches target 0 to target2 and returns target.GetTexture(). The returned object is the same texture the caller's assertion compares against.

Now take helper.Draw(effect, 0, target2, target, null). Today that runs pass 0, sets GraphicsDevice.DepthStencilBuffer to null, switches target 0 to target, and returns target2.GetTexture(). Under the new lines, RunPasses(effect, false, 0) runs pass 0. The overload then assigns null to DepthStencilBuffer itself and returns ResolveTarget(target2, target). That gives the same switch to target and the same target2 texture. Calls like helper.Draw(effect, target2, null), which switch target 0 back to the back buffer, keep working the same way because ResolveTarget passes renderTarget2 straight through.

The private parameterless Draw() stays as it is. It is the only place that issues DrawPrimitives for the two-triangle strip, and RunPass calls it. Bind() also stays untouched, along with its cull-mode comment about the clockwise first triangle. The public signatures keep their exact parameter lists, including the odd spacing in "renderTarget2,DepthStencilBuffer" and "effect,int passNo", so nothing that binds to these overloads by position or name is affected. The Japanese doc comments on the overloads stay as they are.

The header comment at the top of the file describes the overloads' behaviour. It stays true in substance, but it should now say that every overload goes through RunPasses and that the target overloads finish in ResolveTarget. It should also say that the depth restore happens before the switch, since that ordering is now spread across a public overload and a private helper rather than sitting in one body.

ComputeWeight and NUM_WEIGHT are outside this work. Their problems, such as the NaN result when dispertion is 0, belong to a separate change. Keeping them out keeps this rework purely structural.

A test should pin down state order rather than pixels. For each of the four target overloads, it should check that the returned texture is renderTarget's and that render target 0 is renderTarget2 afterwards. For the depth overloads, it should check that DepthStencilBuffer equals the passed value, including null. For the single-pass overloads, a technique with two passes and a counter in each would show that Draw(effect, 1) runs only the second pass and Draw(effect) runs both, in order, inside one Begin/End. An out-of-range pass number should fail the same way through all three single-pass overloads as it does now.

I also want to confirm there is no double Bind or double Begin anywhere. Each public overload makes exactly one RunPasses call, RunPasses calls Bind once and Begin once, and RunPass only begins and ends the pass, never the effect. The render-target overloads call ResolveTarget exactly once, at their return. So the device sees the same sequence of calls as before for every overload, just produced from one place.

@@ -1,10 +1,11 @@
 /*
  * Draws a full-screen quad through an effect for post-processing, and computes Gaussian blur
- * weights. The constructor fills a four-vertex buffer once. Every Draw overload first binds that
- * buffer, its declaration and cull mode, then runs either all passes or one chosen pass. The
- * overloads that take render targets switch render target 0 to renderTarget2 afterwards and return
- * renderTarget's texture. The overloads taking a depth buffer also restore that depth buffer after
- * the passes have run.
+ * weights. The constructor fills a four-vertex buffer once. Every Draw overload goes through
+ * RunPasses, which binds that buffer, its declaration and cull mode, then runs either all passes
+ * or one chosen pass. The overloads that take render targets then call ResolveTarget, which
+ * switches render target 0 to renderTarget2 and returns renderTarget's texture. The overloads
+ * taking a depth buffer also restore that depth buffer after the passes have run, before the
+ * switch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -69,65 +70,50 @@
             // Four strip vertices make two triangles, starting at vertex 0.
             GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
         }
-        public void Draw(Effect effect)
+        /// <summary>
+        /// The one place that draws the quad through an effect. Binds the quad, then runs every
+        /// pass of the current technique when allPasses is true, or only the pass at passNo
+        /// otherwise, all inside a single Begin/End of the effect. passNo is ignored when
+        /// allPasses is true.
+        /// </summary>
+        void RunPasses(Effect effect, bool allPasses, int passNo)
         {
             Bind();
 
             // SaveState restores the device states that the passes change when End is called.
             effect.Begin(SaveStateMode.SaveState);
 
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-
-                Draw();
-
-                pass.End();
+            if (allPasses)
+            {
+                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                {
+                    RunPass(pass);
+                }
+            }
+            else
+            {
+                // The pass is looked up only after Begin, so a bad passNo fails with the effect
+                // already begun, exactly as the single-pass overloads always have.
+                RunPass(effect.CurrentTechnique.Passes[passNo]);
             }
 
             effect.End();
         }
 
-        public void Draw(Effect effect, int passNo)
-        {
-            Bind();
-
-            effect.Begin(SaveStateMode.SaveState);
-
-            EffectPass pass = effect.CurrentTechnique.Passes[passNo];
-
+        void RunPass(EffectPass pass)
+        {
             pass.Begin();
 
             Draw();
 
             pass.End();
-
-            effect.End();
-        }
-        
-        /// <summary>
-        /// エフェクトのかかったテクスチャを描画する。描画先は、DepthBufferとRenderTarget2D
-        /// </summary>
-        public Texture2D Draw(Effect effect, RenderTarget2D renderTarget, RenderTarget2D renderTarget2,DepthStencilBuffer depthBuffer)
-        {
-            Bind();
-
-            effect.Begin(SaveStateMode.SaveState);
-
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-
-                Draw();
-
-                pass.End();
-            }
-
-            effect.End();
-
-            // Back To Original DepthStencilBuffer
-            GraphicsDevice.DepthStencilBuffer = depthBuffer;
-
+        }
+
+        /// <summary>
+        /// Switches render target 0 to renderTarget2 and returns what was drawn into renderTarget.
+        /// </summary>
+        Texture2D ResolveTarget(RenderTarget2D renderTarget, RenderTarget2D renderTarget2)
+        {
             // Switching target 0 resolves the target that was bound before, which is why the
             // switch comes before GetTexture. The returned texture holds the quad only if the
             // caller had bound renderTarget before calling.
@@ -136,52 +122,47 @@
             return renderTarget.GetTexture();
         }
 
-        /// <summary>
-        /// エフェクトのかかったテクスチャを描画する。DepthBufferは指定なし
-        /// </summary>
-        public Texture2D Draw(Effect effect, RenderTarget2D renderTarget, RenderTarget2D renderTarget2)
-        {
-            Bind();
-
-            effect.Begin(SaveStateMode.SaveState);
-
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-
-                Draw();
-
-                pass.End();
-            }
-
-            effect.End();
-
-            GraphicsDevice.SetRenderTarget(0, renderTarget2);
-
-            return renderTarget.GetTexture();
-        }
-
-        public Texture2D Draw(Effect effect,int passNo, RenderTarget2D renderTarget, RenderTarget2D renderTarget2, DepthStencilBuffer depthBuffer)
-        {
-            Bind();
-
-            effect.Begin(SaveStateMode.SaveState);
-            EffectPass pass = effect.CurrentTechnique.Passes[passNo];
-
-            pass.Begin();
-
-            Draw();
-
-            pass.End();
-
-            effect.End();
+        public void Draw(Effect effect)
+        {
+            RunPasses(effect, true, 0);
+        }
+
+        public void Draw(Effect effect, int passNo)
+        {
+            RunPasses(effect, false, passNo);
+        }
+        
+        /// <summary>
+        /// エフェクトのかかったテクスチャを描画する。描画先は、DepthBufferとRenderTarget2D
+        /// </summary>
+        public Texture2D Draw(Effect effect, RenderTarget2D renderTarget, RenderTarget2D renderTarget2,DepthStencilBuffer depthBuffer)
+        {
+            RunPasses(effect, true, 0);
 
             // Back To Original DepthStencilBuffer
             GraphicsDevice.DepthStencilBuffer = depthBuffer;
 
-            GraphicsDevice.SetRenderTarget(0, renderTarget2);
-
-            return renderTarget.GetTexture();
+            return ResolveTarget(renderTarget, renderTarget2);
+        }
+
+        /// <summary>
+        /// エフェクトのかかったテクスチャを描画する。DepthBufferは指定なし
+        /// </summary>
+        public Texture2D Draw(Effect effect, RenderTarget2D renderTarget, RenderTarget2D renderTarget2)
+        {
+            RunPasses(effect, true, 0);
+
+            return ResolveTarget(renderTarget, renderTarget2);
+        }
+
+        public Texture2D Draw(Effect effect,int passNo, RenderTarget2D renderTarget, RenderTarget2D renderTarget2, DepthStencilBuffer depthBuffer)
+        {
+            RunPasses(effect, false, passNo);
+
+            // Back To Original DepthStencilBuffer
+            GraphicsDevice.DepthStencilBuffer = depthBuffer;
+
+            return ResolveTarget(renderTarget, renderTarget2);
         }
 
         /// <summary>
@@ -190,23 +171,9 @@
         /// </summary>
         public Texture2D Draw(Effect effect, int passNo, RenderTarget2D renderTarget, RenderTarget2D renderTarget2)
         {
-            Bind();
-
-            effect.Begin(SaveStateMode.SaveState);
-
-            EffectPass pass = effect.CurrentTechnique.Passes[passNo];
-
-            pass.Begin();
-
-            Draw();
-
-            pass.End();
-
-            effect.End();
-
-            GraphicsDevice.SetRenderTarget(0, renderTarget2);
-
-            return renderTarget.GetTexture();
+            RunPasses(effect, false, passNo);
+
+            return ResolveTarget(renderTarget, renderTarget2);
         }
 
         /// <summary>
